The board helpers find the shortest way over tiles to a goal and have no regard for what lies on the way. Any coin, key or other pickup sitting on that way gets collected. Because of this, PlayUntil and ClearBoard quietly change the gold and pickup counters before a test starts checking them. The coin test's "one coin gives one gold" check cannot tell whether that gold came from the coin it walked to or from one picked up in passing.

The helpers should be able to keep off pickup tiles other than the goal, and there should be tests that pin this down.

The helpers in this test class drive the board through drags. DragTo runs a breadth-first search from the player's current tile over the up, down, left and right neighbours. It skips tiles of type DISABLED, and it skips exit tiles unless the goal accepts them. It returns the first path to a tile the goal accepts, written as "drag r,c r,c ...". Walk lowers a blocking tutorial, performs that drag and waits a second. StrikeGhosts, ClearBoard and PlayUntil are built on Walk.

Nothing in the search looks at what a tile holds. A coin, a chest or a key on the shortest route is simply stepped on, so it gets picked up. Holding<T> already shows how a tile's pickup is read: through the collectableObj member fetched with Wiring.Get.

This matters most in CoinsOnTheWayAreCountedAsGold. That test calls PlayUntil to reach a board with a coin. PlayUntil may clear up to eleven boards, and every one of those walks can cross coins. The test then walks to one coin and asserts goldCoinsEarned is 1. Say the counter runs across boards. Then a coin collected in passing on an earlier board would break the test, or the 1 would hide that the targeted coin was never counted. Say instead the counter resets per board. The test still cannot prove where the 1 came from, because the walk to the chosen coin may have crossed a second one. Either way the check says less than it looks.

I want the walking helpers to take a choice: keep off every tile holding a pickup, except the goal tile itself. The goal exception is essential. ClearBoard walks to the key on key-locked boards, and the coin test walks to the coin. Those walks must still land on the pickup they aim for.

The code suggests two other routes, and I reject both. One is to give DragTo a general "avoid" predicate. That would let every caller invent its own rule, but the only rule anyone needs is "spare the pickups", and a boolean carries that intent more plainly. The other is to weight pickup tiles, so the route goes round them only when that is cheap. That would still sometimes cross them, which defeats the point, and it turns the simple queue into a priority search. A hard exclusion keeps the breadth-first search as it is. The path stays the shortest among the allowed tiles.

In the search this becomes one more clause on the neighbour condition. When sparing, a neighbour is allowed only if it holds no pickup or the goal accepts it. The start tile is seeded into the search before the loop, so it is never filtered. That is right, since the player already stands there. When no spared way exists, the search fails as it does today. I extend the exception message to say the way was sought off the pickups, so a failing board is easy to diagnose. Without the flag the message text is unchanged.

The test for "holds a pickup" needs to match Holding<T>. Holding<T> treats a tile as holding a T whenever collectableObj is a T. So the general question is whether collectableObj is non-null at all. I put that in a small helper next to Holding, written with the same Wiring.Get call. Holding's own pattern probably relies on collection clearing that member. If collection left a stale reference instead, Holding would have the same blind spot, so matching it is the consistent choice.

The flag then has to travel down the chain, each time as an optional parameter defaulting to false. Walk passes it to DragTo. StrikeGhosts passes it to its Walk towards the ghosts. ClearBoard passes it to the key walk, to StrikeGhosts and to the exit walk. PlayUntil passes it to ClearBoard. Elsewhere in the program, calls such as BoardTests.PlayUntil(play, wanted), BoardTests.Walk(play, goal) and BoardTests.StrikeGhosts(play) use the positional forms. Those still compile and behave exactly as now, because the default keeps the old search. The doc comment on DragTo gains a sentence about the new behaviour so it does not claim plain shortest-way only.

An example shows the difference. Suppose the player stands at 0,3, a coin lies at 1,3, and the exit is at 6,3 with that column open. Today DragTo with the exit as goal returns "drag 0,3 1,3 2,3 3,3 4,3 5,3 6,3": seven tiles, with the coin collected on the second. With sparing, 1,3 is refused as a neighbour because it holds a pickup and is not the goal. The search goes round through a neighbouring column. The drag grows by at least two tiles and never names 1,3.

Now take a walk to that coin itself, with the goal n == coin tile. Under both versions the result ends in " 1,3". The goal clause admits the tile even while sparing.

Some edge cases need care. A pickup can sit on the only open corridor to the exit. Then the spared search finds nothing and throws, with the board rendered. That is better than silently collecting it and letting a counter check mislead. Ghosts are not pickups in this sense; StrikeGhosts' goals are tiles next to or under a ghost, and sparing only steers the way there. On a key board, ClearBoard's first walk has the key tile as its goal, so the key is still fetched. By the time of the exit walk the key is gone from the board, so sparing does not block the exit.

For tests, I sharpen the coin test first. PlayUntil now spares pickups, and the test asserts goldCoinsEarned is 0 before the walk to the coin. The existing assertion of 1 afterwards then proves that exactly one coin was counted on the walk to it. No check is dropped.

I also add a test of the search itself. It plays until a board with a coin, computes both the plain and the spared drag to the exit, and looks up every tile in the spared drag between the start and the last tile. None of them may hold a pickup. It also asserts the spared drag is never shorter than the plain one, as a route round obstacles cannot be. Finally, the spared drag to the coin must end on the coin's tile. Parsing the drag text reuses GetNodeUnderPointer with row then column, the same order Holding uses.

A last test clears four boards with pickups spared and asserts that no gold and no chest were collected and that no errors were logged. ClearBoard itself still asserts that each level advances, so this also shows that sparing does not stop boards from being cleared.

@@ -34,8 +34,11 @@
         return (NodeScript)Wiring.Get(PlayerController.instance, "_curNode");
     }
 
-    /// <summary>The drag from the player's tile along the shortest way over tiles to a goal.</summary>
-    static string DragTo(Func<NodeScript, bool> goal)
+    /// <summary>
+    /// The drag from the player's tile along the shortest way over tiles to a goal. When pickups are
+    /// spared, the way keeps off every tile holding one, save the goal itself.
+    /// </summary>
+    static string DragTo(Func<NodeScript, bool> goal, bool sparePickups = false)
     {
         Dictionary<NodeScript, NodeScript> from = new Dictionary<NodeScript, NodeScript> { { Here(), null } };
         Queue<NodeScript> open = new Queue<NodeScript>(from.Keys);
@@ -53,14 +56,15 @@
             }
             foreach (NodeScript next in new[] { node.upNode, node.downNode, node.leftNode, node.rightNode })
             {
-                if (next != null && !from.ContainsKey(next) && next.mType != NodeTypes.DISABLED && (!next.IsEndNode() || goal(next)))
+                if (next != null && !from.ContainsKey(next) && next.mType != NodeTypes.DISABLED && (!next.IsEndNode() || goal(next))
+                    && (!sparePickups || !HoldsPickup(next) || goal(next)))
                 {
                     from[next] = node;
                     open.Enqueue(next);
                 }
             }
         }
-        throw new InvalidOperationException("no way to the goal:\n" + BoardText.Render());
+        throw new InvalidOperationException((sparePickups ? "no way to the goal off the pickups:\n" : "no way to the goal:\n") + BoardText.Render());
     }
 
     /// <summary>Lowers a tutorial that holds play (the ghosts wait for it too).</summary>
@@ -72,16 +76,16 @@
         }
     }
 
-    /// <summary>Drags to the nearest goal tile and lets the walk end.</summary>
-    internal static void Walk(Play play, Func<NodeScript, bool> goal)
+    /// <summary>Drags to the nearest goal tile and lets the walk end, sparing pickups on the way if asked.</summary>
+    internal static void Walk(Play play, Func<NodeScript, bool> goal, bool sparePickups = false)
     {
         LowerTutorial(play);
-        play.Do(DragTo(goal));
+        play.Do(DragTo(goal, sparePickups));
         play.Do("wait 1");
     }
 
     /// <summary>Walks up to the ghosts until every one of the board's ghosts is struck.</summary>
-    internal static void StrikeGhosts(Play play)
+    internal static void StrikeGhosts(Play play, bool sparePickups = false)
     {
         LowerTutorial(play);
         for (int tries = 0; tries < 20 && Here().myNodeController.IsEndNodeLocked(); tries++)
@@ -92,24 +96,27 @@
                 play.Do("wait 0.5");
                 continue;
             }
-            Walk(play, n => !n.IsEndNode() && (n == ghost.curNode || n.IsConnected(ghost.curNode)));
-        }
-    }
-
-    /// <summary>Walks to the exit, first fetching the key or striking the ghosts that lock it.</summary>
-    internal static void ClearBoard(Play play)
+            Walk(play, n => !n.IsEndNode() && (n == ghost.curNode || n.IsConnected(ghost.curNode)), sparePickups);
+        }
+    }
+
+    /// <summary>
+    /// Walks to the exit, first fetching the key or striking the ghosts that lock it. When pickups are
+    /// spared, only the key that locks the exit is picked up.
+    /// </summary>
+    internal static void ClearBoard(Play play, bool sparePickups = false)
     {
         int level = LevelManager.instance.curLevel;
         NodeController board = Here().myNodeController;
         if (board.IsEndNodeLocked() && board.mBoardType == BoardObstacleType.KEY)
         {
-            Walk(play, n => n == Holding<KeyScript>());
+            Walk(play, n => n == Holding<KeyScript>(), sparePickups);
         }
         else if (board.IsEndNodeLocked())
         {
-            StrikeGhosts(play);
-        }
-        Walk(play, n => n.IsEndNode());
+            StrikeGhosts(play, sparePickups);
+        }
+        Walk(play, n => n.IsEndNode(), sparePickups);
         play.Do("wait 1");
         Assert.Equal(level + 1, (int)LevelManager.instance.curLevel);
     }
@@ -128,12 +135,18 @@
         return null;
     }
 
-    /// <summary>Clears boards until the board in play is one the test needs.</summary>
-    internal static void PlayUntil(Play play, Func<bool> wanted)
+    /// <summary>Whether a tile holds a pickup of any kind, read the way Holding reads it.</summary>
+    internal static bool HoldsPickup(NodeScript node)
+    {
+        return Wiring.Get(node, "collectableObj") != null;
+    }
+
+    /// <summary>Clears boards until the board in play is one the test needs, sparing pickups if asked.</summary>
+    internal static void PlayUntil(Play play, Func<bool> wanted, bool sparePickups = false)
     {
         for (int level = 1; level < 12 && !wanted(); level++)
         {
-            ClearBoard(play);
+            ClearBoard(play, sparePickups);
         }
         Assert.True(wanted(), BoardText.Render());
     }
@@ -191,9 +204,54 @@
             play.Do("key LeftShift");
             Assert.Equal(0, (int)LevelManager.instance.chestCollected);
             Assert.True(LevelManager.instance.curTimer > 10);
-            PlayUntil(play, () => Holding<CoinScript>() != null);
+            // The boards on the way to a coin are cleared without picking anything up, so the one gold
+            // counted is the coin walked to.
+            PlayUntil(play, () => Holding<CoinScript>() != null, sparePickups: true);
+            Assert.Equal(0, (int)LevelManager.instance.goldCoinsEarned);
             Walk(play, n => n == Holding<CoinScript>());
             Assert.Equal(1, (int)LevelManager.instance.goldCoinsEarned);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void ASparingDragStepsOnNoPickupButItsGoal()
+    {
+        using (Play play = StartGame())
+        {
+            PlayUntil(play, () => Holding<CoinScript>() != null, sparePickups: true);
+            string plain = DragTo(n => n.IsEndNode());
+            string spared = DragTo(n => n.IsEndNode(), sparePickups: true);
+            string[] steps = spared.Split(' ');
+            // The first word is the command and the second the player's own tile.
+            for (int i = 2; i < steps.Length - 1; i++)
+            {
+                string[] at = steps[i].Split(',');
+                NodeScript node = NodeManager.instance.GetNodeUnderPointer(int.Parse(at[0]), int.Parse(at[1]));
+                Assert.False(HoldsPickup(node), spared + "\n" + BoardText.Render());
+            }
+            // Going round the pickups never shortens the way.
+            Assert.True(steps.Length >= plain.Split(' ').Length, plain + "\n" + spared);
+
+            // A pickup that is itself the goal is still stepped on.
+            NodeScript coin = Holding<CoinScript>();
+            string toCoin = DragTo(n => n == coin, sparePickups: true);
+            Assert.EndsWith(" " + coin.mRow_Index + "," + coin.mCol_Index, toCoin);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void BoardsClearedOffThePickupsEarnNoGold()
+    {
+        using (Play play = StartGame())
+        {
+            for (int board = 0; board < 4; board++)
+            {
+                ClearBoard(play, sparePickups: true);
+            }
+            Assert.Equal(0, (int)LevelManager.instance.goldCoinsEarned);
+            Assert.Equal(0, (int)LevelManager.instance.chestCollected);
             Assert.Empty(Engine.Errors);
         }
     }
